The example always exits with 0, even when an applet returns an unsuccessful Result. The failure is only printed inside the screens. Scripts that run the example cannot tell a failed search, popup or infoviewer step from a good one. The exit code should show that something failed, while a wrong command line still exits with 2.

Today `Main` checks the command word, hands `Execute` to `AppletHost.Start(...).Run` and then returns 0. The comment above that call says so openly: an unsuccessful Result shows up only in the printed screens. Every Result that reaches the user goes through `Show`. That covers the opening result with the search or popup results added to it, the popup's select result, and each infoviewer step. `Show` already tests `p_cResult.IsSuccess` and prints the Result when it is false. So the knowledge of a failure exists, but `Main` never learns of it.

The most direct fix is to record the failure at the one place that already detects it. I will add a static flag that `Show` sets in its `!IsSuccess` branch, and `Main` returns 1 when the flag is set. The other route would be to thread the Result back out of `Execute` and compare it in `Main`. That does not fit the code. `Execute` is passed to `Run` as a callback, and it shows several Results in sequence. The popup path even replaces `res` after showing it, so no single Result survives to the end. A flag set in `Show` counts every screen the same way.

Exit code 2 stays reserved for a bad command line. That path returns before anything runs, so the flag cannot affect it. I pick 1 for "ran, but an applet reported failure" so the two cases stay distinct. The comment above `Run` becomes false and has to be rewritten, and the `<returns>` doc on `Main` needs the new value. This works only if `Run` calls `Execute` synchronously before it returns. That is probably so, since `Main` returns right after it, but it still has to be checked. A test should pin down that a fully successful run still exits 0. It should also pin down that a single failing step anywhere in the sequence gives 1, even when later steps succeed.

For example, take "infoviewer 7 next 8" where `InfoNextButtonClicked` returns an unsuccessful Result. Today the Result is printed under the viewer's heading and the process exits with 0. With the change the same text is printed and the process exits with 1. Running "foo" still prints the usage and exits with 2 in both versions.

@@ -41,9 +41,12 @@
             { "packaged", "OnClickPackagedAdjustmentsTab" }
         };
 
+        /// <summary>Whether any shown Result was unsuccessful; Main then exits with 1.</summary>
+        private static bool m_bFailed;
+
         /// <summary>Runs one command.</summary>
         /// <param name="p_sArgs">The command line.</param>
-        /// <returns>0, or 2 for a wrong command line.</returns>
+        /// <returns>0, 1 when a shown Result was unsuccessful, or 2 for a wrong command line.</returns>
         public static int Main(string[] p_sArgs)
         {
             // --data is read only when it is the first word and has a value after it. For example,
@@ -59,10 +62,10 @@
                 Console.Error.WriteLine(m_USAGE);
                 return 2;
             }
-            // The exit code is 0 whatever the applets return; an unsuccessful Result shows up only
-            // in the printed screens.
+            // An unsuccessful Result is printed with its screen and also makes the exit code 1, so
+            // scripts can tell a failed step from a good one.
             AppletHost.Start(l_sDataFile).Run(Execute, l_sCommand);
-            return 0;
+            return m_bFailed ? 1 : 0;
         }
 
         private static void Execute(string[] p_sCommand)
@@ -146,6 +149,7 @@
             Console.WriteLine("=== " + p_cApplet.GetType().Name + (p_cApplet.View == null ? " (no view)" : ""));
             if (!p_cResult.IsSuccess)
             {
+                m_bFailed = true;
                 Console.WriteLine(p_cResult);
             }
             // Describe returns null for control types it does not handle, and those are dropped.
